The achievement list behaves badly at its ends. A drag that reaches the first or last row stops dead, so it feels as if the touch was lost. A list of three rows or fewer is worse: it flips between two positions while it is scrolled.

We want the list to give a little, with growing resistance, when dragged past either end, and to ease back once released. Flicked momentum should still stop at the end, pressing a gliding list should catch it, and short lists should always come to rest at the top. Row spacing and the range of longer lists stay as they are.

The scroll step in Update takes scrollSpeed, turns it into a distance for the frame and clamps the new height between minPos, which is 160, and maxPos, which is 120 times the row count less three, plus 50. The clamp is the only thing that happens at an end. While the finger keeps moving, the list simply does not, and nothing tells the player that the drag was noticed and the list is finished.

The same lines hold a plain fault for short lists. With three rows maxPos comes to 50, below minPos. Mathf.Clamp tests the lower bound first and then the upper one, so it does not notice that the bounds are crossed; it just answers with one or the other depending on the side the value falls.

Take three rows, the list at 160, a scrollSpeed of 100 and a frame of a sixtieth of a second. The step is 5, the candidate is 165, which is not below 160 but is above 50, so the list lands at 50. If the speed is still about the same on the next frame, the candidate is about 55, which is below 160, so it lands at 160 again. The list flips by 110 units for as long as any speed remains. Four rows give 170, which is the first count where the bounds are in order.

So the limits have to be made sound before anything elastic is built on them. I compute the far limit in one place and never let it fall below the near one. Three rows then give 160 for both limits, and an empty list does too, while ten rows still give 890 and four still give 170. The spacing of 120 is used both for placing rows and for this limit, so I give it one name, which keeps the two from drifting apart. The row positions do not change: row 2 is still at minus 240.

For the give at the ends I separate two situations the present step treats alike: the pointer dragging the list, and the list gliding on leftover speed. Only a drag may pull the list past a limit. A glide still stops exactly at the limit, as the clamp makes it do today, and I also zero the speed there, since nothing useful can come of it. Letting the glide overshoot as well is tempting, but then the size of the bounce depends on the flick speed and the frame time, and it needs a second tuning that I don't think this screen warrants.

The resistance scales the step by how far out the list already is, with a maximum of 120 units, the height of one row. It applies only when the step heads further out; pulling back toward the rows moves at full rate, otherwise the list would feel stuck. With ten rows, the list at 890 and a scrollSpeed of 100, today's line computes 895 and clamps it to 890. Under the new lines the drag goes to 895, and a second step at the same speed is 5 times 115/120, about 4.8, so it reaches roughly 899.8. A final clamp at one row beyond each limit covers a very fast first step, which has no resistance yet because it starts from inside.

Telling the two situations apart needs a little state. A drag starts when a button is held with the pointer in the valid area, and ends only when no button is held. I don't want to end it when the pointer enters the edge bands, because a player stretching the list is likely to slide into exactly those bands, and the list would spring away under a finger that is still down. A press that stays in a band the whole time never counts as a drag, so a glide running at that moment remains a glide.

A press also has to stop the glide. Today the press branch only stores the pointer position, and scrollSpeed carries on. If I left that alone, a finger laid still on a moving list would turn the remaining glide into a drag and push the list past its limit with no movement at all. Zeroing the speed on a valid press removes that, and it matches what people expect from touching a moving list. It is a visible change away from the ends as well, so it belongs in the request.

Once the drag is over and the list is past a limit, it eases back by a share of the remaining distance each frame, a sixth at 60 fps. From 40 units out the next frame leaves about 33.3, and it drops under half a unit after about twenty-five frames, where it is set exactly onto the limit. The share passes through Mathf.Lerp, which caps it at one, so a long frame lands on the limit rather than beyond it. Leftover speed is dropped during the return, including an inward flick; I accept that loss in exchange for one simple motion.

The return must not run merely because the list is outside its limits. These are world positions, and the starting height probably comes from the scene or from the opening animation, so a rule that always pulled toward the limits could fight that animation before the player touches anything. I therefore remember whether a drag has stretched the list, and only that starts the return. An untouched screen stays where it is placed, just as the present step does nothing while the speed is zero.

Closing is the other moment to cover. If the screen is left while stretched, the return may be cut short, and an instance that is shown again would then open with its list out of place. Before OnClose hands over to GUI_TopBar.OnMap, I stop the motion and put a stretched list on its limit. Whether the close action runs before the screen starts to move away still has to be checked, since the limits are only meaningful with the screen at its normal height.

An alternative is to replace the speed-based drag with one that ties the list directly to the pointer. That makes the stretch easier to express, but it changes how the whole list feels, because the present factors of 0.20 and 3 are evidently tuned. I keep the way speed is derived and decayed, and replace only what is done with it. Update then just chooses between dragging, gliding and returning, which makes the three cases easy to read.

Nothing that other code relies on needs to move. A menu test collects the rows through scrollList and GetComponentsInChildren, and other screens look this one up by type or close it by type; scrollList stays a public transform, and the rows are still its children with the same spacing. Refresh and Show keep their signatures, and the new members are private.

Tests should pin down the limits first: with one, three, four and ten rows, a glide toward the far end must finish at 160, 160, 170 and 890. A held drag at the far end should move past 890 by shrinking steps and never beyond 1010, stay put while the pointer is still, and come back to exactly 890 after release. I also want a case where a press in the valid area stops a glide, one where a drag sliding into the edge band stays a drag, and one where an untouched list outside its limits is not moved.

@@ -2,6 +2,7 @@
  * Builds a sorted, scrollable list of achievement rows and scrolls it with a mouse or touch drag
  * that keeps momentum. Show calls Refresh to rebuild the rows. Update turns drag movement into
  * scrollSpeed, decays it each frame and moves scrollList within limits derived from the row count.
+ * A drag can pull the list a little past either limit; after release it eases back to that limit.
  * A tap on the platform button opens the Google Play Services achievement screen, and closing the
  * screen returns to the map.
  */
@@ -28,6 +29,22 @@
 	private Vector3 lastMouseDownPos;
 	private float scrollSpeed;
 
+	/// <summary>Vertical distance between two rows.</summary>
+	private const float ROW_SPACING = 120f;
+	/// <summary>Height of scrollList at which the first row is at its resting place.</summary>
+	private const float MIN_SCROLL_POS = 160f;
+	/// <summary>Furthest distance a drag can pull the list past a limit.</summary>
+	private const float EDGE_GIVE = 120f;
+	/// <summary>Share of the remaining distance covered per second on the way back.</summary>
+	private const float EDGE_RETURN_RATE = 10f;
+	/// <summary>Distance below which the returning list is set onto the limit.</summary>
+	private const float EDGE_SNAP_DISTANCE = 0.5f;
+
+	// True from the first held frame in the valid area until all buttons are released.
+	private bool isDragging;
+	// True while a drag has left the list past one of its limits.
+	private bool isStretched;
+
 	/// <summary>
 	/// Rows created by Refresh; they are destroyed and rebuilt on each Refresh, and their count
 	/// sets the scroll limit.
@@ -58,6 +75,95 @@
 		return Input.mousePosition.y < (Screen.height - 100) && Input.mousePosition.y > 100 && !GUI_2D.Instance.go_popupBG.activeSelf;
 	}
 
+	/// <summary>
+	/// Returns the allowed list height closest to the given one. Lists too short to scroll have
+	/// both limits at MIN_SCROLL_POS.
+	/// </summary>
+	private float ClampToLimits(float pos)
+	{
+		// The upper limit grows with the row count: 10 rows give 120 × 7 + 50 = 890.
+		float maxPos = Mathf.Max(MIN_SCROLL_POS, (ROW_SPACING*(achiComps.Count-3f))+50f);
+		return Mathf.Clamp(pos, MIN_SCROLL_POS, maxPos);
+	}
+
+	/// <summary>
+	/// Moves the list with the pointer. Past a limit, each outward step shrinks with the distance.
+	/// </summary>
+	private void DragList()
+	{
+		Vector3 newPos = scrollList.position;
+		float step = scrollSpeed*Time.deltaTime*3;
+		float overshoot = newPos.y - ClampToLimits(newPos.y);
+
+		// Same sign means the step leads further out; steps back toward the rows stay unhindered.
+		if(overshoot * step > 0f)
+		{
+			step *= 1f - Mathf.Clamp01(Mathf.Abs(overshoot) / EDGE_GIVE);
+		}
+
+		newPos.y += step;
+		float limit = ClampToLimits(newPos.y);
+		newPos.y = Mathf.Clamp(newPos.y, limit - EDGE_GIVE, limit + EDGE_GIVE);
+		isStretched = newPos.y != limit;
+
+		scrollList.position = newPos;
+	}
+
+	/// <summary>
+	/// Moves the list on leftover speed and stops it at the limits.
+	/// </summary>
+	private void GlideList()
+	{
+		Vector3 newPos = scrollList.position;
+		newPos.y += scrollSpeed*Time.deltaTime*3;
+
+		float limit = ClampToLimits(newPos.y);
+		if(newPos.y != limit)
+		{
+			newPos.y = limit;
+			scrollSpeed = 0f;
+		}
+
+		scrollList.position = newPos;
+	}
+
+	/// <summary>
+	/// Eases a stretched list back to the limit it was pulled past.
+	/// </summary>
+	private void ReturnToEdge()
+	{
+		scrollSpeed = 0f;
+
+		Vector3 newPos = scrollList.position;
+		float limit = ClampToLimits(newPos.y);
+		newPos.y = Mathf.Lerp(newPos.y, limit, Time.deltaTime * EDGE_RETURN_RATE);
+
+		if(Mathf.Abs(newPos.y - limit) < EDGE_SNAP_DISTANCE)
+		{
+			newPos.y = limit;
+			isStretched = false;
+		}
+
+		scrollList.position = newPos;
+	}
+
+	/// <summary>
+	/// Ends all list motion and puts a stretched list straight onto its limit.
+	/// </summary>
+	private void StopScrolling()
+	{
+		scrollSpeed = 0f;
+		isDragging = false;
+
+		if(isStretched)
+		{
+			Vector3 newPos = scrollList.position;
+			newPos.y = ClampToLimits(newPos.y);
+			scrollList.position = newPos;
+			isStretched = false;
+		}
+	}
+
 	public void Refresh()
 	{
 		for (int i = 0; i < achiComps.Count; i++) 
@@ -77,7 +183,7 @@
 			inst.Set (achis[i]);
 			inst.transform.SetParent(scrollList);
 			// Rows sit 120 units apart going down, so row 2 is at y = -240.
-			inst.transform.localPosition = Vector3.down * 120 * i;
+			inst.transform.localPosition = Vector3.down * ROW_SPACING * i;
 			achiComps.Add(inst);
 		}
 
@@ -94,14 +200,24 @@
 		{
 			if(IsValidInputPosition())
 			{
+				// A press catches a gliding list, so old speed is not taken for a drag.
+				scrollSpeed = 0f;
 				lastMouseDownPos = Input.mousePosition;
 			}
 		}
 
-		if(Input.GetMouseButton(0) || Input.GetMouseButton(1))
+		bool isHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+		if(!isHeld)
+		{
+			isDragging = false;
+		}
+
+		if(isHeld)
 		{
 			if(IsValidInputPosition())
 			{
+				isDragging = true;
+
 				// Vertical drag per second, scaled by 0.2. Moving 10 pixels in a 1/60 s frame
 				// gives 600 × 0.2 = 120.
 				float diff = (Input.mousePosition.y - lastMouseDownPos.y)/Time.deltaTime*0.20f	;
@@ -139,15 +255,20 @@
 
 		if(!Mathf.Approximately(scrollSpeed, 0f))
 		{	
-			float minPos = 160;
-			// The upper limit grows with the row count: 10 rows give 120 × 7 + 50 = 890.
-			float maxPos = (120f*(achiComps.Count-3f))+50f;
-
-			Vector3 newPos = scrollList.position;
-			newPos.y += scrollSpeed*Time.deltaTime*3;
-			newPos.y = Mathf.Clamp(newPos.y, minPos, maxPos);
-
-			scrollList.position = newPos;
+			if(isDragging)
+			{
+				DragList();
+			}
+			else if(!isStretched)
+			{
+				GlideList();
+			}
+		}
+
+		// Only a list stretched by a drag is pulled back; an untouched one stays where it is.
+		if(isStretched && !isDragging)
+		{
+			ReturnToEdge();
 		}
 
 
@@ -166,6 +287,8 @@
 
 	private IEnumerator OnClose()
 	{	
+		StopScrolling();
+
 		yield return GUI_2D.Instance.StartCoroutine(GUI_TopBar.OnMap());
 	}
 }
